The kidnappers' raid takes a colonist exactly 1000 ticks after it fires, but nothing checks that this delayed kidnapping survives a save and reload. The faction war and wanted outlander tests already cover loads mid-incident. A load before the kidnapping should neither lose nor postpone it.

The kidnapping test fires RaidKidnappers on eleven seeds and checks one raid letter and no tribal one on each. On the last seed's map it checks the timing: after `Game.Tick(999)` no free colonist is downed, and after one more tick exactly one is. It then checks the `袭击者绑架了` letter for that colonist and the SlaveAssault duty on the raiders. The game is never saved between firing and tick 1000. Something must carry the pending kidnapping across those ticks, probably a counter-like thing or scheduled state, yet no test reloads while it is pending. The header comment says SaveAndLoad coverage exists for the FWcounter and WOcounter incidents.

I could put a `Game.SaveAndLoad()` into the existing timing check, but that would change what the test pins down. A failure there would no longer separate a timing fault from a persistence fault. I would rather leave that test as it is and add a separate fact for the load case, on a fixed seed so it is repeatable. Seed 1 is the first seed the existing loop already fires successfully.

In the new case the game fires on seed 1, ticks 500, saves and loads, then ticks 499 and asserts that no free colonist is downed. One more tick must down exactly one colonist and bring the kidnapping letter naming them. That pins both failure modes. Say a load restarts the delay. At tick 1000 nobody is downed, so the `Single` call throws. Say a load drops it entirely. The same happens, and no letter ever comes. Say the delay is kept. The counts match the unloaded run: zero downed at 999 and one at 1000. A kidnapping that fires too early after a load, say at 999 because the elapsed time rounds, fails the `DoesNotContain` check. The colonist is looked up again after the load, because a load builds new pawn objects, as the wanted outlander test notes.

The file header describes which incidents have load coverage, so it gets a sentence saying that the kidnappers' raid is now loaded before its kidnapping tick. No existing assertion is touched.

@@ -4,7 +4,8 @@
  * depend on a random roll loop over seeds until every outcome has been seen. For the faction war
  * and the wanted outlander, a counter thing (FWcounter, WOcounter) stays on the map while the
  * incident runs. Its removal marks the end, and SaveAndLoad between ticks checks that the counter
- * resumes.
+ * resumes. The kidnappers' raid takes its colonist 1000 ticks after firing, and a load before that
+ * tick checks that the kidnapping still lands on time.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -127,6 +128,22 @@
         }
 
         [Fact]
+        public void RaidKidnappersStillTakeAColonistOnTimeAfterALoad()
+        {
+            Game.Map(Game.Colonists, seed: 1);
+            Assert.True(Game.Fire("RaidKidnappers"));
+            // A load halfway to tick 1000 must neither drop nor restart the pending kidnapping.
+            Game.Tick(500);
+            Game.SaveAndLoad();
+            Game.Tick(499);
+            Assert.DoesNotContain(Find.ListerPawns.FreeColonists, p => p.Downed);
+            Game.Tick(1);
+            // The colonist is looked up after the load, which makes new pawn objects.
+            Pawn taken = Find.ListerPawns.FreeColonists.Single(p => p.Downed);
+            Assert.Equal(1, Game.Letters("袭击者绑架了 " + taken.Name.nick));
+        }
+
+        [Fact]
         public void RaiderSyndicatePrisonerJoinsTheRaidersNamedInTheLetter()
         {
             // A Spacer prisoner named Pip is the only candidate for the incident.
